The face controller repeats itself in several places. The idle switch has two identical branches for ran 0 and 1, both choosing between idle1 and idle2 by the player's remaining tries. The hurt and laugh handlers each set the face and its hold time by hand and then start their own near-identical coroutine that waits and plays one sound. Any tweak to how a face is held or how its sound is delayed has to be made twice. The behaviour should stay exactly the same, including which clip or sound plays, when, and with what audio object name.

Update has two jobs. While hurtTime is above zero it counts down and crossfades to theFace. Otherwise it runs the idle cycle. While nextIdleTime is above zero it counts down and crossfades to an idle chosen by a switch on ran. When the timer runs out it rolls ran with Random.Range(0,3) and sets the next idle period. In the switch, case 0 and case 1 have the same body, an if on GameManager.instance.playerTries<3 that picks idle2 or else idle1. Case 2 plays idle3. There is no default, so any other value of ran crossfades to nothing.

The event side repeats itself the same way. OnPlayRandomHurtEvent picks an index, assigns theFace from faces, sets hurtTime to the clip length and starts OnShowRandomHurt. OnPlayLaughEvent assigns the last face, sets hurtTime the same way and starts OnShowEvilLaugh. The two coroutines differ only in the delay (.25f against .5f), the clip they hand to AudioHelper.CreatePlayAudioObject and the object name. The "hold a face for one clip length, then play a sound after a delay" rule is written out twice, and so is the wait-then-play pattern.

For the idle part I want one small method that answers which idle clip name belongs to the current ran. I can fold case 0 and case 1 into shared labels that return playerTries<3 ? idle2 : idle1. Case 2 returns idle3, and everything else returns null. Update then asks for the name and crossfades only when it gets one. The shorter option is an if on ran==2 with a fallback to the tries check. I am not taking it because ran is public. A value such as 5 set in the inspector or by another script plays nothing today, and that version would play idle1 or idle2 instead. Keeping the switch with a null result preserves that exactly. It also keeps GameManager.instance touched only for 0 and 1, as it is now.

The roll that happens when nextIdleTime runs out moves into its own method, with its comment carried along unchanged. The else branch in Update then becomes a single call. The order inside Update does not change: nextIdleTime is decremented before the crossfade, and the roll happens on the frame the timer is no longer positive.

For the events I want one method that takes the face clip, the sound delay, the sound and the audio object name. It sets theFace and hurtTime and starts a single delayed-sound coroutine. Both handlers collapse to a call of it, with their own delay and name strings kept character for character. That includes "Ebil Laugh Audio", since something may find the spawned object by that name.

The subtle point is when the sound is looked up. Today OnShowRandomHurt receives only the index and reads audioOuch[ranNum] after the quarter-second wait, and OnShowEvilLaugh reads evilLaugh after its wait. If I passed an AudioClip into the shared coroutine, the lookup would move ahead of the delay. An audioOuch array shorter than faces.Length-1 would then throw inside the event handler, before theFace is set and before random is reset, and the exception would go back into the GameEventManager invocation. Today that same mistake only kills the coroutine a quarter second later, after the face is already showing. To keep that timing I pass the sound as a System.Func<AudioClip> and call it after the WaitForSeconds. I write System.Func fully qualified rather than adding a using System, because that import would make Random ambiguous between UnityEngine.Random and System.Random, and the file uses the bare name in two places.

The lambda for the hurt sound must not capture the field random. The handler resets random to 999999 right after starting the coroutine. A lambda reading the field would see that reset value when it runs after the delay and index far out of range. So I copy the index into a local first and let the lambda capture the local. The existing comment about the reset says "the coroutine has already received the index as its argument", which stops being true. I reword it to say the sound lookup holds its own copy of the index, and I keep the reset itself, since the field is part of the component's current state.

For the laugh, the lambda returns evilLaugh when called, so a reassignment of evilLaugh during the half-second wait is still honoured, as it is today. StartCoroutine still runs the coroutine up to its first yield right away, so the wait begins at the moment of the event in both versions.

Here is an example from the scene setup that builds a victim with faces Hurt1 (1s), Hurt2 (1s) and Laugh (2s), audioOuch Ouch1 and Ouch2, and an Evil Laugh clip. A hurt event calls Random.Range(0, 2), which yields 0 or 1. Say it is 1. Today theFace becomes Hurt2, hurtTime becomes 1, and 0.25s later "Ouch Hit Audio" plays Ouch2. With the new code the shared method sets the same theFace and hurtTime and the lambda returns audioOuch[1], Ouch2, after the same delay. A laugh event sets theFace to Laugh with hurtTime 2 in both versions and plays Evil Laugh after 0.5s.

On the idle side, with ran at 1 and playerTries at 2, the old case 1 crossfades to idle2. The new lookup returns idle2 from the shared 0/1 label and Update crossfades to it. With playerTries at 3 both give idle1. With ran at 2 both give idle3 and ignore tries.

Edge cases: with a single face, Random.Range(0,0) returns 0 in both versions, so the hurt and laugh events share that one clip. The public fields, the event handler names and their subscription in OnEnable and OnDisable stay the same, so the scene wiring keeps working. Only the two private coroutines disappear.

A test should pin down these points. For ran 0 and 1 the idle name follows playerTries<3 exactly at the boundary of 3 tries, ran 2 gives idle3, and an out-of-range ran crossfades nothing. A hurt event must play the sound matching the chosen face index even though random is reset immediately, and a laugh sets hurtTime to the last face's length. Both sounds must arrive after their own delays with the original object names.

@@ -57,40 +57,42 @@
 			if (nextIdleTime>0){
 				nextIdleTime-=Time.deltaTime;
 				// play an idle animation
-				switch(ran){
-					case 0:
-						if (GameManager.instance.playerTries<3){
-							animation.CrossFade( idle2 );
-						}else{
-							animation.CrossFade( idle1 );
-						}
-						break;
-					case 1:
-						if (GameManager.instance.playerTries<3){
-							animation.CrossFade( idle2 );
-						}else{
-							animation.CrossFade( idle1 );
-						}
-						break;
-					case 2:
-						animation.CrossFade( idle3 );
-						break;
+				string idle=CurrentIdle();
+				if (idle!=null){
+					animation.CrossFade( idle );
 				}
 			}else{
-				// The int overload of Random.Range excludes its upper bound, so ran is 0, 1 or 2.
-				// For 2 the next idle period lasts exactly one idle3 clip, and for the others it
-				// lasts idleTime seconds.
-				ran=Random.Range(0,3);
-				
-				if (ran==2){
-					nextIdleTime=animation[idle3].length;
-				}else{
-					nextIdleTime=idleTime;
-				}
+				PickNextIdle();
 			}
 		}
 		
 		
+	}
+	
+	// Name of the idle clip for the current ran: 0 and 1 show idle1, or idle2 once the player has
+	// fewer than 3 tries, and 2 shows idle3. Any other value shows nothing.
+	string CurrentIdle(){
+		switch(ran){
+			case 0:
+			case 1:
+				return GameManager.instance.playerTries<3 ? idle2 : idle1;
+			case 2:
+				return idle3;
+		}
+		return null;
+	}
+	
+	void PickNextIdle(){
+		// The int overload of Random.Range excludes its upper bound, so ran is 0, 1 or 2.
+		// For 2 the next idle period lasts exactly one idle3 clip, and for the others it
+		// lasts idleTime seconds.
+		ran=Random.Range(0,3);
+		
+		if (ran==2){
+			nextIdleTime=animation[idle3].length;
+		}else{
+			nextIdleTime=idleTime;
+		}
 	}
 	
 	public void OnPlayRandomHurtEvent(){
@@ -98,30 +100,28 @@
 		// the laugh. audioOuch needs at least faces.Length-1 entries, because the same index picks
 		// the sound.
 		random=Random.Range(0, faces.Length-1);
-		theFace=faces[random];
-		hurtTime=theFace.length;
-		
-		StartCoroutine( OnShowRandomHurt(random) );
-		// The coroutine has already received the index as its argument, so this reset does not
-		// change which sound plays.
+		int index=random;
+		ShowFace(faces[random], .25f, () => audioOuch[index], "Ouch Hit Audio");
+		// The sound lookup holds its own copy of the index, so this reset does not change which
+		// sound plays.
 		random=999999;
 	}
 	
-	IEnumerator OnShowRandomHurt(int ranNum){
-		yield return new WaitForSeconds(.25f);
-		AudioHelper.CreatePlayAudioObject(audioOuch[ranNum], 1,false, "Ouch Hit Audio");
+	public void OnPlayLaughEvent(){
+		ShowFace(faces[faces.Length-1], .5f, () => evilLaugh, "Ebil Laugh Audio");
 	}
 	
-	public void OnPlayLaughEvent(){
-		theFace=faces[faces.Length-1];
+	// Holds the face for one length of its clip, the time Update keeps crossfading to it, and
+	// plays the sound after the delay. The sound is looked up only once the delay has passed.
+	void ShowFace(AnimationClip face, float soundDelay, System.Func<AudioClip> sound, string soundName){
+		theFace=face;
 		hurtTime=theFace.length;
-		
-		StartCoroutine( OnShowEvilLaugh() );
+		StartCoroutine( PlaySoundLater(soundDelay, sound, soundName) );
 	}
 	
-	IEnumerator OnShowEvilLaugh(){
-		yield return new WaitForSeconds(.5f);
-		AudioHelper.CreatePlayAudioObject(evilLaugh, 1,false, "Ebil Laugh Audio");
+	IEnumerator PlaySoundLater(float delay, System.Func<AudioClip> sound, string soundName){
+		yield return new WaitForSeconds(delay);
+		AudioHelper.CreatePlayAudioObject(sound(), 1,false, soundName);
 	}
 	
 	public AudioClip[] audioOuch;
